Most rules in these tests are checked at only one value. The projection round trip uses a single coordinate. Only the west and south edges of the square map are checked. Eviction runs only with a 1 KB cache. The CacheSizeKB dword is read back only as 500.

A bug that happens to agree at that one point would pass unnoticed. Examples are a reading of dwords that is not hexadecimal, or a cache that ignores its configured size.

Each rule should be checked over several inputs, and the east and north edges should be pinned as well. No existing check may be lost.

The projection test is a single Fact. It round-trips latitude 47.639611 at zoom 11 and longitude -122.127204 at zoom 17. It then checks two edges at zoom 3: longitude -180 maps to x 0, and latitude -89 maps to y 2048. The comment before the edge checks talks about "the poles of the square map" in the plural, but only the south one is asserted. The east edge, longitude 180, is not asserted either. The round trips never cover a southern or eastern coordinate, the equator, or a low zoom. A sign slip that only shows up for positive longitudes or negative latitudes would go through.

The settings side has the same gap. Defaults rewrites the CacheSizeKB entry with whatever eight hex digits it is given. The eviction test passes "00000001", so it sees one size. The registry test passes "000001f4" and expects 500, so it sees one value. Think of a dword reader that reads the digits as decimal, or one that drops the upper half-word. Each would likely pass on 500 by accident and show nothing about why. A cache that hard-codes its limit, or reads the wrong value, could still pass with exactly one configured size.

I want each of these to run over several inputs. xUnit already provides this through Theory and InlineData, and the file already imports Xunit, so no new dependency is needed. Each row becomes its own test case. Defaults is already built to take the cache size as a string, so a data-driven registry or cache test is a matter of passing that string through. The helper stays as it is.

For the projection, I turn the round-trip Fact into a Theory over latitude, longitude and zoom, and keep its name. The rows are 47.639611 / -122.127204 at zoom 11, and the same point at zoom 17. Those two rows between them cover the two existing assertions, and each now also checks the other axis. I add a southern, eastern point near Sydney at zoom 5, the origin at zoom 1, and a far-north, far-west point at 80 / -179.9 at zoom 3.

I stay at 80 degrees and not closer to the pole on purpose. Past the square map's latitude limit, LatitudeToY probably clamps, and then a round trip could not return the input. Precision stays at nine places, as the existing comment requires. All of this is plain double arithmetic, so the low zooms should not lose digits. For example, the row (0, 0, 1) should give back 0 and 0. Today nothing checks that case.

The edge assertions cannot live in a Theory without repeating themselves, so they move into their own Fact. It keeps both existing lines unchanged: x 0 for -180, and y 2048 for -89 at six places. It adds the mirror cases at zoom 3. Longitude 180 should give x 2048, because zoom 3 pins the map at 2048 pixels across. Latitude 89 should give y 0. That follows from the same symmetric formula that puts -89 at 2048.

I give the x assertion six places too, because LongitudeToX returns a double. I first considered making the edges a Theory over zoom, scaling by 256 shifted by zoom. I dropped it. At zoom 17 the map is tens of millions of pixels wide. A tiny difference in where the latitude clamp sits could move y by more than a millionth of a pixel, so the check would fail for reasons that have nothing to do with the edges.

For the cache I add a separate Theory next to the existing eviction test. The existing test checks least-recently-used ordering, a use through LookupUrlForFile, and the bitmap purge. That story should stay readable as it is. The new test checks only that the configured size is honoured. Its rows are ("00000001", 3) and ("00000002", 6), using 300-byte tiles.

The tile size is chosen to avoid a boundary I cannot be sure of, namely whether a KB means 1000 or 1024 bytes. Three tiles come to 900 bytes and six come to 1800. Both are under either meaning of 1 KB or 2 KB. One more tile makes 1200 or 2100, which is over either meaning.

Take the 1 KB row. After three inserts all three files must exist. The fourth brings the total to 1200, so the first tile, the least recently used, must be deleted, and tiles one to three must stay. That leaves 900 bytes.

The existing test already shows that eviction stops once 800 bytes remain in 1 KB. So eviction probably deletes only down to the limit, not down to a lower mark, and keeping 900 or 1800 should hold. The URLs follow the existing pattern under the same host and query, with names s0 to sN, so UrlToFilename treats them like the r tiles. Each file is written before InsertFile registers it, as the existing test does.

The registry test becomes a Theory over the dword text and the expected int. The rows are ("000001f4", 500), which keeps the current assertion, ("00000010", 16) and ("00010000", 65536). The middle row is the sharp one. A decimal reading would give 10, and 16 shows the digits really are parsed as hex. The last row checks that the upper half-word is kept.

The rest of that test stays as it is: the Baud string, the absent name, deleting a value twice, the missing key, and the zero handle. Those checks do not depend on the cache size, so they run once per row. The assertion compares the int parameter with what GetValue returns, in the same way the literal 500 does now. The comment that names 500 needs rewording so it stays true for every row. I leave ffffffff out, because I have no grounds to say whether it should come back as -1.

The opening comment needs two fixes. It says "the projection test", and after the split there are two projection tests. It should also say that the theories build their Phone inside the method, so each InlineData row seeds its own settings. No production code changes and no check is loosened. The original assertions all survive, either as data rows or unchanged in the new edge Fact.

@@ -1,8 +1,9 @@
 /*
  * Checks PocketEarth's map projection, viewport fitting, tile cache eviction and registry access.
  * Each test that needs settings creates a Phone in a using block and calls Defaults before
- * building a Map, TileCache or registry key, so those read the seeded values. The projection test
- * needs neither, because it calls only static Map methods.
+ * building a Map, TileCache or registry key, so those read the seeded values. The projection tests
+ * need neither, because they call only static Map methods. Theories create their Phone inside the
+ * method, so each InlineData row seeds its own settings.
  */
 using System;
 using System.IO;
@@ -23,18 +24,33 @@
             .Replace("\"CacheSizeKB\"=dword:000001f4", "\"CacheSizeKB\"=dword:" + cacheSizeKB));
     }
 
+    [Theory]
+    [InlineData(47.639611, -122.127204, 11)]
+    [InlineData(47.639611, -122.127204, 17)]
+    [InlineData(-33.856784, 151.215297, 5)]
+    [InlineData(0.0, 0.0, 1)]
+    [InlineData(80.0, -179.9, 3)]
+    public void LatitudeAndLongitudeSurviveTheWayToPixelsAndBack(double latitude, double longitude, int zoom)
+    {
+        // Round trips through pixels must agree to nine decimal places at every zoom and in every
+        // quarter of the world, so any rounding in either direction must stay far below a
+        // billionth of a degree. Latitudes stay inside the square map, where nothing is clamped.
+        Assert.Equal(latitude, Map.YToLatitude(Map.LatitudeToY(latitude, zoom), zoom), 9);
+        Assert.Equal(longitude, Map.XToLongitude(Map.LongitudeToX(longitude, zoom), zoom), 9);
+    }
+
     [Fact]
-    public void LatitudeAndLongitudeSurviveTheWayToPixelsAndBack()
+    public void TheWorldEndsAtTheEdgesOfTheSquareMap()
     {
-        // Round trips through pixels at zooms 11 and 17 must agree to nine decimal places, so any
-        // rounding in either direction must stay far below a billionth of a degree.
-        Assert.Equal(47.639611, Map.YToLatitude(Map.LatitudeToY(47.639611, 11), 11), 9);
-        Assert.Equal(-122.127204, Map.XToLongitude(Map.LongitudeToX(-122.127204, 17), 17), 9);
-        // The world's edges: the date line and the poles of the square map.
+        // The world's edges: the date line on both sides and both poles of the square map.
         Assert.Equal(0, Map.LongitudeToX(-180, 3));
+        // At zoom 3 the map is 2048 pixels wide, so longitude 180 lands on its east edge.
+        Assert.Equal(2048, Map.LongitudeToX(180, 3), 6);
         // At zoom 3 latitude -89 must land at y 2048 to six decimal places, which pins the bottom
         // edge of the square map at that level.
         Assert.Equal(2048, Map.LatitudeToY(-89, 3), 6);
+        // Latitude 89 must land at y 0 in the same way, which pins the top edge.
+        Assert.Equal(0, Map.LatitudeToY(89, 3), 6);
     }
 
     [Fact]
@@ -97,16 +113,56 @@
         }
     }
 
-    [Fact]
-    public void RegistryValuesComeBackAsTheirTypes()
+    [Theory]
+    [InlineData("00000001", 3)]
+    [InlineData("00000002", 6)]
+    public void TheCacheKeepsAsManyTilesAsItsSizeHolds(string cacheSizeKB, int fits)
     {
         using (Phone phone = new Phone())
         {
-            Defaults(phone, "000001f4");
+            // 300-byte tiles: three fill 900 bytes of a 1 KB cache and six fill 1800 bytes of a
+            // 2 KB one, and one tile more goes past either size whether a KB is 1000 or 1024
+            // bytes.
+            Defaults(phone, cacheSizeKB);
+            TileCache cache = new TileCache();
+            string[] urls = new string[fits + 1];
+            for (int i = 0; i < urls.Length; i++)
+            {
+                urls[i] = "http://r1.t/tiles/s" + i + ".png?g=15";
+            }
+            for (int i = 0; i < fits; i++)
+            {
+                File.WriteAllBytes(cache.UrlToFilename(urls[i]), new byte[300]);
+                cache.InsertFile(cache.UrlToFilename(urls[i]), urls[i]);
+            }
+            for (int i = 0; i < fits; i++)
+            {
+                Assert.True(File.Exists(cache.UrlToFilename(urls[i])));
+            }
+            // The tile past the size evicts only the oldest one, the rest still fit.
+            File.WriteAllBytes(cache.UrlToFilename(urls[fits]), new byte[300]);
+            cache.InsertFile(cache.UrlToFilename(urls[fits]), urls[fits]);
+            Assert.False(File.Exists(cache.UrlToFilename(urls[0])));
+            for (int i = 1; i <= fits; i++)
+            {
+                Assert.True(File.Exists(cache.UrlToFilename(urls[i])));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("000001f4", 500)]
+    [InlineData("00000010", 16)]
+    [InlineData("00010000", 65536)]
+    public void RegistryValuesComeBackAsTheirTypes(string cacheSizeKB, int expected)
+    {
+        using (Phone phone = new Phone())
+        {
+            Defaults(phone, cacheSizeKB);
             IntPtr key = FormPocketEarth.OpenRegistryKey();
-            // A dword comes back as an int (500), a string value as a string, and a name that is
-            // absent as null.
-            Assert.Equal(500, Registry.GetValue(key, "CacheSizeKB"));
+            // A dword comes back as an int read from its hex digits (16 for 00000010, not 10), a
+            // string value as a string, and a name that is absent as null.
+            Assert.Equal(expected, Registry.GetValue(key, "CacheSizeKB"));
             Assert.Equal("4800", Registry.GetValue(key, "Baud"));
             Assert.Null(Registry.GetValue(key, "Nothing"));
             // Deleting a value that is already gone must not throw.
